In any-order mode, each read leases the due deliveries with the highest ledger ids first, and a subscriber has no way to ask for anything else. When new rows keep arriving faster than they are handled, the older deliveries are passed over on every read and can wait indefinitely. Subscribers that care about working through a backlog should be able to read oldest first, and should get each batch back in ascending id order. This must be opt-in: the existing read command has to keep its exact text, format slots and parameters, so current callers see no difference.

The lease step picks its candidates in a subquery that keeps deliveries of the subscriber whose VisibleAfter and Lease are both due, and then sorts them with ORDER BY [LedgerId] desc. That direction is literal text inside SelectCommandTemplate. The format slots and the named parameters do not reach it, so a caller who wants the opposite order has nothing to set.

The consequence shows with a backlog. Suppose rows 101 to 150 are all due and a read may lease 10 of them. The present text leases 141 to 150. If rows 151 to 200 become due before the next read, that read leases 191 to 200, and 101 has not moved. As long as at least ten newer rows are due at every read, the low ids never win a place. With ascending order the first read leases 101 to 110 and the second, provided that batch is still leased or already acknowledged, takes 111 to 120, whatever has arrived in the meantime.

Newest first is still a reasonable choice for subscribers that mostly want fresh data, and changing it would alter what existing callers receive. So I leave SelectCommandTemplate with its meaning and offer a second template beside it, SelectOldestFirstCommandTemplate. A further format slot for the direction looks tempting, but string.Format throws when a slot has no matching argument, so every caller that fills the present slots would break. A SQL parameter cannot stand in for the asc or desc keyword either; it would need a CASE expression in the sort, which tends to make an ordered index less useful.

Copying the whole statement with one word changed would work, but two long SQL texts with the same locking hints would drift apart sooner or later. Constant strings can be concatenated and remain constants, so I cut the text into SelectCommandHead, SelectCommandTail and SelectCommandEnd and build both templates from them. The head stops right after ORDER BY [LedgerId] and its space, the caller-facing constant supplies the direction, and the tail opens with the closing parenthesis. The pieces are private, since none is a runnable statement alone.

There is a second half to the order. The final SELECT joins Ledger to @EntitiesTableVar with no ORDER BY, so SQL Server may return the leased rows in any sequence. Somebody who asks for oldest first would reasonably expect 101 before 102 within the batch, so the new template also sorts that result by l.[LedgerId]. The qualifier matters, because both sides of the join have a LedgerId column and SELECT * returns both. For the existing template I add no such sort: its result order is unspecified today and stays so.

That is why the closing semicolon gets its own piece. The extra ORDER BY has to sit between the join condition and the semicolon, and SelectCommandEnd also carries the line break and spaces that follow it. Head, desc, tail and end therefore join up to exactly the string that SelectCommandTemplate holds now, down to the trailing whitespace.

Oldest first has a cost of its own. If delivery 101 fails every time, it returns to the front whenever its lease and visibility time have passed, and it takes one place in the batch again. With enough such rows the batch fills with failures until they are moved on to LedgerRetriesQueue. I state this in the summary of the new template so the choice is an informed one, and I do not try to mix a retry count into the sort, which would no longer be oldest first.

A test should pin that SelectCommandTemplate equals its former text character for character, and that both templates format with the same three arguments. Against a database, ids 101 to 150 all due and a lease limit of 10 should give 141 to 150 from the existing template, compared as a set, and 101 to 110 in that sequence from the new one. Which template a subscriber uses is decided by the calling code, so probably some setting there has to follow before anyone benefits.

@@ -4,6 +4,8 @@
  * only keeps the read cursor. Named parameters are bound at run time, and the {n} slots are format
  * placeholders filled in first. Unfinished deliveries can later move on to LedgerRetriesQueue and
  * LedgerDlq.
+ * Deliveries can be leased newest first or oldest first. There is one read template for each order,
+ * and both are built from the same SQL pieces, so they differ only in how rows are sorted.
  */
 namespace DataAccess.Ledger.Managers
 {
@@ -35,7 +37,24 @@
         /// this ClientId, one more retry, VisibleAfter from its parameter and a fresh lease; their
         /// ledger rows are returned.
         /// </summary>
-        public const string SelectCommandTemplate = @"
+        public const string SelectCommandTemplate =
+            SelectCommandHead + "desc" + SelectCommandTail + SelectCommandEnd;
+
+        /// <summary>
+        /// Takes the same slots and parameters as SelectCommandTemplate and returns the same columns,
+        /// but leases the up to {2} due deliveries lowest id first and returns their ledger rows in
+        /// ascending id order. Newly copied rows then wait behind the backlog instead of overtaking
+        /// it: with {2} = 10 and rows 101 to 150 all due, this leases 101 to 110, where
+        /// SelectCommandTemplate leases 141 to 150. A delivery that keeps failing returns to the
+        /// front each time it is due, until it is moved on to LedgerRetriesQueue.
+        /// </summary>
+        public const string SelectOldestFirstCommandTemplate =
+            SelectCommandHead + "asc" + SelectCommandTail +
+            " ORDER BY l.[LedgerId] ASC" + SelectCommandEnd;
+
+        // The pieces below are not runnable on their own. The head ends where the sort direction of
+        // the lease goes, and the tail ends where an ORDER BY for the returned rows can go.
+        private const string SelectCommandHead = @"
 				DECLARE @EntitiesTableVar TABLE(  
 	                        [LedgerId] BIGINT NOT NULL);  
 
@@ -101,9 +120,13 @@
                               WHERE [SubscriberId] = @SubscriberId 
                                  AND DATEDIFF(second, @now, [VisibleAfter]) <= 0
                                  AND  DATEDIFF(second, @now, [Lease]) <= 0 
-                              ORDER BY [LedgerId] desc)
+                              ORDER BY [LedgerId] ";
 
-			   SELECT * FROM [dbo].[Ledger] l WITH (NOLOCK) , @EntitiesTableVar AS e  WHERE l.[LedgerId] = e.[LedgerId];
+        private const string SelectCommandTail = @")
+
+			   SELECT * FROM [dbo].[Ledger] l WITH (NOLOCK) , @EntitiesTableVar AS e  WHERE l.[LedgerId] = e.[LedgerId]";
+
+        private const string SelectCommandEnd = @";
             ";
 
         public const string dlqScanQuery = @"
